The registry check control spells out several simple steps in long form. The dirty flag needs a separate field and a hand-written getter. Saving uses three statements for each attribute. Adding the check to a product tests the type and then casts again, and the search for the enclosing host hides its stop condition in a nested break. Please restate these in the shorter forms that the language and the XML library already offer, so the intent can be read at a glance. Saved files, exceptions and what callers see of the dirty state must stay exactly as they are.

The code I want to tidy is correct, so the whole value of this work is in readability, and the bar is that nothing observable moves. Four constructs say in many lines what fits in one: the m_Dirty field behind IsDirty, the attribute writing in SaveToFile, the type test in Build, and the parent search in the same method. They share one fault, which is that a reader has to assemble the meaning from mechanics.

The dirty flag comes first. m_Dirty is a private field, and IsDirty is a getter that does nothing but return it. The handlers set it to true, loading and saving set it to false, and the constructor also sets it to false. That is precisely an automatically implemented property with a private setter. Outside code can still read IsDirty and still cannot assign it, so its public shape holds. The name used inside the class then matches the name callers know, and only one thing carries the state.

The assignment in the constructor adds nothing, because a bool starts out false both as a field and as the storage behind an automatic property. I drop it instead of translating it. The resets in LoadFromFile and SaveToFile are different: they clear a flag that may really be true, so they stay where they are. The comment in LoadFromFile explains that assigning the Text properties fires the change handlers and that the reset has to come afterwards. That remains true, and the order there must not change.

In SaveToFile each attribute takes a CreateAttribute call on the owner document, a Value assignment and an Append. XmlElement.SetAttribute does all of that: when the element has no attribute of the given name, it creates one in the same document, gives it the value and adds it at the end. targetFileNode is freshly created, so no attribute is there to be overwritten. I keep the sequence of key, value and property, since the order of the calls decides the order in the written text.

Take a check with the key HKCU\Software\MyApp, the value name Version and the property MYAPPVERSION. Today the saved element carries the key attribute, then the value attribute, then the property attribute, holding those three strings. With SetAttribute it carries the same names, the same strings and the same order. If the value box is empty, the present code still appends an attribute whose value is the empty string, and SetAttribute does so too. That case matters, because loading reads an attribute's Value straight off the indexer, as the PropertyAttribute line shows, so an attribute left out on save would fail on the way back in.

It is tempting to shorten loading in the same spirit with GetAttribute, but that is not an equivalent form. GetAttribute returns an empty string for a missing attribute, whereas the indexer returns null and the Value access throws. That would quietly change how a damaged file is treated, which is a separate decision, so I leave the reading side alone.

In Build, the code asks whether nodeToAddTo is a Product and then casts it to Product to use it. A single as conversion followed by a null test says it once. The other branch needs care: the cast to Package has to remain a real cast, because the comment above promises InvalidCastException for any other Element type. Converting both branches with as would turn that into a NullReferenceException. A null node takes the Package branch before and after, and fails there on the InstallChecks access either way. I choose as over a type pattern because it asks nothing of the compiler version, which I would otherwise have to check.

The parent search loops while tParentForm is not null and breaks from inside when it meets a UIChecks. Both ways of stopping belong in the loop condition. The null test has to come first, though here the order is mostly for clarity, since a type test on null is simply false. Suppose the ListView sits in a panel and the panel sits in a UIChecks. Today the loop steps from list to panel to UIChecks and breaks there; the restated condition takes the same two steps and ends on the same control. With no such ancestor, both versions finish with null, and the check that follows throws the same exception.

I considered moving the search into a method of its own, but it has a single use in these lines, and once the condition is stated plainly the loop is short enough to stay where its result is consumed.

A test should pin down the behaviour these forms could disturb. Saving a check with an empty value name should yield one element with all three attributes in the present order. IsDirty should be false on a new control, true after a text change, and false again after loading or saving. For Build, a Product and a Package should each receive the check in InstallChecks, and another Element type should still raise InvalidCastException.

@@ -32,7 +32,6 @@
 		private System.Windows.Forms.TextBox PropertyTextbox;
 		private System.Windows.Forms.TextBox RegistryValueTextbox;
         private System.Windows.Forms.TextBox RegKeyTextbox;
-		bool m_Dirty;
 		/// <summary>
 		/// List entry that represents this check; SetListViewItemText and Build both dereference
 		/// it, so a control made with the parameterless constructor fails in either of them.
@@ -49,8 +48,6 @@
 			  { 
 				__ENCList.Add( new System.WeakReference(this)); 
 			  }
-
-			m_Dirty = false;
 
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
@@ -179,21 +176,18 @@
 			Manifests.RegistryCheck mappedCondition = new Manifests.RegistryCheck(mappedProperty, RegKeyTextbox.Text, RegistryValueTextbox.Text);
 			// Any node that is not a Product is cast to Package, so any other Element type raises
 			// InvalidCastException here.
-			if (nodeToAddTo is Product) 
-					((Product)nodeToAddTo).InstallChecks.Add(mappedCondition);
-				else 
-					((Package)nodeToAddTo).InstallChecks.Add(mappedCondition);
+			Product product = nodeToAddTo as Product;
+			if (product != null)
+				product.InstallChecks.Add(mappedCondition);
+			else
+				((Package)nodeToAddTo).InstallChecks.Add(mappedCondition);
 
             // Walks up the parent chain from the owning ListView to the first UIChecks ancestor,
             // whose culture tags the built property. The check has already been added above, so if
             // no ancestor is found the exception comes after InstallChecks was changed.
             System.Windows.Forms.Control tParentForm = m_mylistViewItem.ListView;
-            while (tParentForm != null)
+            while (tParentForm != null && !(tParentForm is UIChecks))
             {
-                if ((tParentForm is UIChecks))
-                {
-                    break;
-                }
                 tParentForm = tParentForm.Parent;
             }
 			if (tParentForm== null) throw new Exception("Registry Check not hosted in a Package or InstallFile. Contect developer for assistance.");
@@ -210,17 +204,17 @@
 			this.PropertyTextbox.Text = nodeToLoadFrom.Attributes[PropertyAttribute].Value;
 			// Setting the Text properties above fires the TextChanged handlers, which mark the
 			// control dirty; this reset has to come after them.
-			m_Dirty = false;
+			IsDirty = false;
 		}
 
 		private void PropertyTextbox_TextChanged(object sender, System.EventArgs e)
 		{
-			m_Dirty = true;
+			IsDirty = true;
 		}
 
 		private void RegistryValueTextbox_TextChanged(object sender, System.EventArgs e)
 		{
-			m_Dirty = true;
+			IsDirty = true;
 		}
 
 		private void RegKeyTextbox_Changed(object sender, System.EventArgs e)
@@ -228,7 +222,7 @@
 			// Only the key box relabels the list item, and it sets a fixed caption rather than the
 			// key text.
 			SetListViewItemText();
-			m_Dirty = true;
+			IsDirty = true;
 		}
 
 		public void SaveToFile(XmlElement nodeToAddTo)
@@ -238,20 +232,12 @@
 			// same node yields two elements.
 			XmlElement targetFileNode = nodeToAddTo.OwnerDocument.CreateElement(SaveFileElementName);
 
-			XmlAttribute hkeyAttribute = nodeToAddTo.OwnerDocument.CreateAttribute(RegKeyAttribute);
-			hkeyAttribute.Value = this.RegKeyTextbox.Text;
-			targetFileNode.Attributes.Append(hkeyAttribute);
-
-			XmlAttribute valueAttribute = nodeToAddTo.OwnerDocument.CreateAttribute(RegValueAttribute);
-			valueAttribute.Value = this.RegistryValueTextbox.Text;
-			targetFileNode.Attributes.Append(valueAttribute);
-
-			XmlAttribute propertyAttribute = nodeToAddTo.OwnerDocument.CreateAttribute(PropertyAttribute);
-			propertyAttribute.Value = this.PropertyTextbox.Text;
-			targetFileNode.Attributes.Append(propertyAttribute);
+			targetFileNode.SetAttribute(RegKeyAttribute, this.RegKeyTextbox.Text);
+			targetFileNode.SetAttribute(RegValueAttribute, this.RegistryValueTextbox.Text);
+			targetFileNode.SetAttribute(PropertyAttribute, this.PropertyTextbox.Text);
 
 			nodeToAddTo.AppendChild(targetFileNode);
-			m_Dirty = false;
+			IsDirty = false;
 		}
 
 		private void SetListViewItemText()
@@ -270,13 +256,7 @@
 		/// <summary>
 		/// True after any edit since construction, the last load or the last save.
 		/// </summary>
-		public bool IsDirty
-		{
-			get
-			{
-				return m_Dirty;
-			}
-		}
+		public bool IsDirty { get; private set; }
 
 		#region Class-wide Collection so that children can be Garbaged Collected
 
